The Min, Typ and Max setters each carry their own copy of the numerical facet check and its constraint message, so a correction to one can easily miss the others. The rule should exist once, with every reported message and stored value staying as it is.

Each of the three setters calls CheckNumericalValueFacets and, on failure, submits a pattern constraint message through FoundationMain.Validator. The three statements are long and identical except for the property name literal, "Min", "Typ" or "Max". The explanation of the message path sits only in the Min setter, so someone reading Typ or Max gets the same expression without it. Any change to the path or to the check has to be made three times, and a slip in one literal or one path would be hard to spot.

I want a private instance method that takes the property name and the value, does the check and submits the message. It has to be an instance method because the message is submitted for this object and the path comes from GetAncestor. I leave the assignment in each setter: passing the backing field by ref would fold in one more line, but it would hide the fact that a failing value is still stored. That is the behaviour the comment in Min describes, so the comment stays there, and the one about the path moves to the shared method.

Take Typ set to "abc" on an object without a referrable ancestor, and suppose the check rejects that text, as it probably does. Today one message goes out with the path "/.../", the name "Typ" and the value "abc", and then _typ holds "abc". With the shared method the same three arguments reach the validator, still before the assignment, and _typ again ends up as "abc". A value that passes, probably "1.5", submits nothing either way. Null goes to the check exactly as before, since I add no special case for it.

The factory creates this class through its parameterless constructor, and nothing about that or the public properties changes. A test should set a failing value on each property in turn and pin down that exactly one message appears, that it carries the matching property name, and that the value is stored regardless. The name is the piece most easily mixed up here.

@@ -48,12 +48,7 @@
 				// A value that fails the facet check is reported to the validator as a pattern
 				// constraint failure, with the property name and the value. The setter then stores
 				// the value anyway, so a bad value is flagged but never rejected.
-				if (!DomainClassHelpers.CheckNumericalValueFacets(value))
-				{
-					// The message path comes from the nearest referrable ancestor; without one it
-					// is just "/.../".
-					FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Min", value));
-				}
+				ReportFailedValueFacets("Min", value);
 
 				_min = value;
 			}
@@ -64,10 +59,7 @@
 			get { return _typ; }
 			set
 			{
-				if (!DomainClassHelpers.CheckNumericalValueFacets(value))
-				{
-					FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Typ", value));
-				}
+				ReportFailedValueFacets("Typ", value);
 
 				_typ = value;
 			}
@@ -78,12 +70,19 @@
 			get { return _max; }
 			set
 			{
-				if (!DomainClassHelpers.CheckNumericalValueFacets(value))
-				{
-					FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Max", value));
-				}
+				ReportFailedValueFacets("Max", value);
 
 				_max = value;
+			}
+		}
+
+		private void ReportFailedValueFacets(string propertyName, string value)
+		{
+			if (!DomainClassHelpers.CheckNumericalValueFacets(value))
+			{
+				// The message path comes from the nearest referrable ancestor; without one it
+				// is just "/.../".
+				FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", propertyName, value));
 			}
 		}
 
